On desktop, the body-type screen puts focus back where it was after a loading or error view, but not after the full-screen avatar view. Gamepad and keyboard users lose their place when they leave it. Leaving full screen should return focus to the element selected before, even if a loading or error view appeared in the meantime.

ShowLoadingIndicator and ShowErrorView both copy navigation.Selected into lastSelectedNode before calling the base method, and UpdateNavigation assigns that node to navigation.Default once the layout is normal again. SetFullScreenAvatarView has no such step: it calls the base method and rebuilds. The full-screen view replaces the normal layout just as the two overlays do, so on the way back UpdateNavigation finds either null in lastSelectedNode or a node left over from an earlier overlay.

Saving in SetFullScreenAvatarView alone is not enough. The two existing saves are unconditional, so a loading view that opens during full screen would overwrite the remembered node with whatever is selected in full screen. The same happens today when an error view opens while a loading view is still up. What counts is the selection in the normal layout, so I want one save helper that acts only when the screen is in that layout. UpdateNavigation already spells out the condition: no errorView, no loadingIndicatorView and not isFullScreenAvatarView. I give it a name and use it in both places, so saving and restoring cannot drift apart. Saving inside UpdateNavigation would need less code at the call sites, but by then the base method has already run and may have moved the selection.

Take a user with list item A selected and nothing saved yet, who enters full screen and leaves it. Under the present lines lastSelectedNode is still null, so Default is not set from it. Under the new lines A is saved on entry and becomes Default on return. Now let a loading view open and close during full screen. Today lastSelectedNode ends up as the full-screen selection, probably the close button, and that node is made Default once the normal layout returns. With the condition in place the loading view saves nothing, and A is restored.

The save has to come before base.SetFullScreenAvatarView, because the base method probably sets isFullScreenAvatarView, and afterwards the check would fail. I save only when fullScreen is true, so a call with false never touches the remembered node. A second call with true is harmless too, since the screen is then no longer in the normal layout. From the normal layout, loading and error views save exactly as they do now, including a null selection. The saved node also stays in lastSelectedNode after a restore, as it does today. I leave that alone, because rebuilds can follow one another and clearing it early could lose the focus again.

The comments that mention only loading and error views need to cover full screen as well. A test should pin down the plain round trip through full screen, the round trip with a loading view and with an error view in between, and an error view opening over a loading view, each ending with the original node as Default. It still has to be checked on a running screen that UINavigation accepts a node saved before Clear in the full-screen case, though the overlays already depend on the same thing.

@@ -3,8 +3,9 @@
  * whole selection graph whenever the layout changes. Layout changes include the visible list
  * items, the full-screen avatar mode, and the loading and error views appearing or going away. The
  * shared avatar-setup factory builds the common nodes, and this class adds the gender toggle
- * between the top bar and the item list. Before a loading or error view is shown, the selected
- * node is saved so it can become the default again once the normal layout is rebuilt.
+ * between the top bar and the item list. When a loading view, an error view or the full-screen
+ * avatar replaces the normal layout, the selected node is saved so it can become the default again
+ * once the normal layout is rebuilt.
  */
 #region
 
@@ -49,8 +50,28 @@
             UpdateNavigation();
         }
 
+        // True while neither an error view, a loading view nor the full-screen avatar is active.
+        private bool IsNormalLayout =>
+            errorView == null && loadingIndicatorView == null && !isFullScreenAvatarView;
+
+        // Remembers the selected node of the normal layout. Selections made in any other layout are
+        // ignored, so stacked views do not overwrite the node to return to.
+        private void SaveSelectedNode()
+        {
+            if (IsNormalLayout)
+            {
+                lastSelectedNode = navigation.Selected;
+            }
+        }
+
         public override void SetFullScreenAvatarView(bool fullScreen)
         {
+            // Saved before the base call, while the screen is still in its previous layout.
+            if (fullScreen)
+            {
+                SaveSelectedNode();
+            }
+
             base.SetFullScreenAvatarView(fullScreen);
 
             UpdateNavigation();
@@ -60,7 +81,7 @@
         {
             // Saved before the overlay changes the graph, so the rebuild in UpdateNavigation can
             // restore it as the default.
-            lastSelectedNode = navigation.Selected;
+            SaveSelectedNode();
 
             base.ShowLoadingIndicator(message, cancelAction);
 
@@ -78,7 +99,7 @@
         {
             // Same saving as for the loading view, so the selection can come back after the error
             // view.
-            lastSelectedNode = navigation.Selected;
+            SaveSelectedNode();
 
             base.ShowErrorView();
 
@@ -114,7 +135,7 @@
 
             // The gender toggle joins the graph only in the normal layout: no error view, no
             // loading view and no full-screen avatar.
-            if (errorView == null && loadingIndicatorView == null && !isFullScreenAvatarView)
+            if (IsNormalLayout)
             {
                 // gender toggle switch
                 var genderToggleSwitchNode = navigation.Add(genderToggleBar.SelectableComponent);
@@ -125,8 +146,8 @@
                 // conditional.
                 itemListNavigationNode?.Up(genderToggleSwitchNode);
 
-                // Restores the node saved before a loading or error view, so focus returns to
-                // where it was.
+                // Restores the node saved before a loading view, an error view or the full-screen
+                // avatar, so focus returns to where it was.
                 if (lastSelectedNode != null)
                 {
                     navigation.Default = lastSelectedNode;
